When rows are cut from a table, a page break that sat on one of the removed rows keeps its old row number, for the row and for its cells. In the shortened table that number belongs to a different row or to none, and the break can end up behind breaks that came after it.

Such a break should move to the start of the first row below the cut, or of the last remaining row if the cut reaches the table's end. If no row remains, use row 0. Breaks on surviving rows must map as they do today.

The mapper has to turn a table-row break expressed in row numbers from before the cut into one that makes sense afterwards. For a break on a surviving row it does so: the cell lines are mapped, and a row beyond ixRE is lowered by the size of the range. For a break on a removed row it calls mkBeforeRow(row), and there the translation is missing.

mkBeforeRow walks the columns, climbs past covered slots to the cell that starts the span, and records cellRow and col with kind NONE. It finishes with TableRowLinePtr.create(row, lines). Both row and cellRow are indexes into the table as it was, and neither is renumbered. The comment above the call says that a break on a removed row cannot keep pointing into that row, yet the number it carries away is exactly that row's.

Take a table of eight rows without spans and a cut of rows 2 to 4. A break on row 3 comes out today as row 3 with cell lines at (3, 0), (3, 1) and so on. The shortened table has rows 0 to 4, and its row 3 is the former row 6. A break on the former row 5, meanwhile, is lowered to 2. Two breaks that stood in the order 3, 5 now stand in the order 3, 2. If the same cut is made in a table of five rows, only rows 0 and 1 remain and row 3 does not exist at all.

Subtracting the size of the range from a removed row is no cure. With the range 2 to 4, row 3 would become 0, which is a surviving row well above the cut and has nothing to do with the break. What the break needs is a row to land on that still exists, and then the ordinary renumbering of that row.

The natural landing place is the first row below the range, ixRE + 1, because that is what now follows the gap. Its cells should be collected by the same left-to-right walk, but over that row and not over the removed one. The set of cells can differ: a removed row may have a merged cell across two columns where the row below has two separate ones, so keeping the removed row's cell list and changing only its number would give a wrong column layout.

If the range reaches the end of the table there is no row below, so I fall back to ixRB - 1, the last row above. Its start is not a perfect equivalent of a position after the table's last row, but it is a valid place in the table, and it is the nearest row start a table-row line can express. If ixRB is 0 as well, nothing survives. I then use row 0, which is a fixed answer where today the old number comes back. Whoever removes every row probably drops the table altogether, so I do not want to introduce an exception there.

Renumbering the cell lines needs a rule for three kinds of starting row. A cell starting above the range keeps its row. A cell starting below it is lowered. A cell that starts inside the range and reaches below it now begins at the first row after the cut, whose new number is ixRB. The existing classification of cell lines already treats that last case so, through map(ixRE + 1), and for the range 2 to 4 this gives 2. I therefore make map(int) cover every row: below ixRB unchanged, within the range ixRB, beyond ixRE lowered.

With that rule in one place the long chain over the cell spans no longer earns its keep. It has five outcomes, but they are made of only two questions besides the row number: does the whole span vanish, and does the cut touch the span at all. A span that vanishes is dropped. A touched span loses its position inside the cell and gets NONE. Everything else keeps its kind. I could leave the chain alone and patch only mkBeforeRow, but then the rule for a span starting inside the range would live in two spots, and the removed-row branch is already out of step with the other one.

I check the old outcomes against the new form with the range 2 to 4. A cell on rows 1 to 5 keeps row 1 and gets NONE. One on rows 0 to 1 is untouched, keeps row 0 and its kind. One on rows 6 to 7 goes to row 3 with its kind intact. One on rows 1 to 3 keeps row 1 with NONE. One on rows 3 to 6 goes to row 2 with NONE. One on rows 3 to 4 is dropped. These are the results of the present branches too, so breaks on surviving rows do not move.

Now the broken example under the new lines. In the eight-row table the break on row 3 lands on the former row 5, and map turns that into 2, with cell lines at (2, 0), (2, 1) and onward. If column 0 holds a cell on rows 3 to 6, the walk from row 5 climbs to row 3 and the entry becomes (2, 0), where today it is (3, 0). In the five-row table the break lands on row 1 and stays 1, because that row lies above the range.

A cell that spans in from above needs no special care. If column 1 has a cell on rows 1 to 5, the landing row 5 finds it at row 1, and map leaves that number alone. It gets NONE, the same kind a break on a surviving row gives to a cell that spans the whole range.

One limit remains. Each line is mapped by itself, so several breaks on removed rows can end at the same row start, and in the fallback case a break may land at the start of a row in which an earlier break already sits. Whether coinciding breaks are merged later has to be checked; this code has no list of breaks to compare. The order problem in the ordinary case, with a row below the cut, does go away, since the start of the landing row never comes after a break on that row.

The applier that builds this mapper passes the context, the position, both row indexes and the table, and none of that needs to change. The only new question asked of the table is its number of rows. I expect getRows() to answer size() as getCols() does, which compiling will settle.

Tests should pin the removed-row case in three shapes: a cut in the middle, a cut reaching the last row, and a cut of all rows. Each should check the row number as well as the row and column of every cell line. A further case should have a cell starting inside the range and ending below it, and another a landing row with a different colspan from the removed one. The six spans above make a good table for breaks on surviving rows, including the kinds, so that the shorter classification is held to the present results.

@@ -3,9 +3,10 @@
  * from the table at position pos in the context. The table field is indexed with pre-cut row
  * numbers and is used to look up spans and cell contents. tryMap passes each break to
  * MappingWalker, which descends the context path and calls mapToplevel through the nested
- * ToplevelMapper. Only a table-row break at pos is rewritten: a break on a removed row becomes a
- * row of begin pointers built by mkBeforeRow, while other rows have their cell lines reclassified
- * by mapLines and their numbers lowered by the count of removed rows. map(RSCaret) delegates edge
+ * ToplevelMapper. Only a table-row break at pos is rewritten, and its result always uses post-cut
+ * row numbers: a break on a removed row moves to the start of the row chosen by findLandingRow, as
+ * a row of begin pointers built by mkBeforeRow, while other rows have their cell lines reclassified
+ * by mapLines. All row numbers are translated by map(int). map(RSCaret) delegates edge
  * mapping to MapperTableColsCutHelper and resets the suffix when that helper reports the cell as
  * selected.
  */
@@ -40,7 +41,8 @@
         private readonly RSReportContPtr context;
         /// <summary>
         /// Indexed with row numbers from before the cut, because removed rows and original row
-        /// spans are read from it.
+        /// spans are read from it. A row number found through it has to pass through map(int) before
+        /// it goes into a mapped break.
         /// </summary>
         private readonly RSTable table;
 
@@ -111,35 +113,58 @@
             int row = ptr.getRow();
             TableRowLinePtr result;
             // A break on a removed row cannot keep pointing into that row, so it is replaced by a
-            // row line holding a begin pointer for each cell that covers the row.
-            if (row >= ixRB && row <= ixRE)
-            {
-                result = self.mkBeforeRow(row);
+            // row line at the start of a row that is still there after the cut.
+            if (self.isWhollyRemoved(row, row))
+            {
+                result = self.mkBeforeRow(self.findLandingRow());
             }
             else
             {
                 ptr = ptr.setCellLines(self.mapLines(ptr.getCellLines()));
-                // Rows above the range keep their number, and rows below it are lowered by the
-                // number of removed rows.
-                if (row > ixRE)
-                {
-                    row = self.map(row);
-                }
-                result = ptr.setRow(row);
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Builds one cell line for each cell that occupies row, from left to right. For each
-        /// column it walks up past covered slots to the cell that starts the span and records that
-        /// cell's row and column with kind NONE. It then jumps ahead by the colspan so spanned
-        /// columns are not listed twice. For example, if row 2 column 0 is covered by a cell
-        /// starting at row 1 with colspan 2, the first entry is (1, 0) and the next column examined
-        /// is 2.
+                result = ptr.setRow(self.map(row));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Picks the row that takes over a break from a removed row, as a pre-cut index. The first
+        /// row below the range is preferred, because it is what follows the gap. If the range
+        /// reaches the end of the table, the last row above it is used. If no row is left at all,
+        /// the answer is ixRB, which is then row 0.
+        /// </summary>
+        private int findLandingRow()
+        {
+            int result;
+            if (ixRE + 1 < table.getRows().size())
+            {
+                result = ixRE + 1;
+            }
+            else
+            {
+                if (ixRB > 0)
+                {
+                    result = ixRB - 1;
+                }
+                else
+                {
+                    result = ixRB;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one cell line for each cell that occupies row, from left to right. The row is a
+        /// pre-cut index, while the line returned holds post-cut row numbers only. For each column
+        /// it walks up past covered slots to the cell that starts the span and records that cell's
+        /// mapped row and its column with kind NONE. It then jumps ahead by the colspan so spanned
+        /// columns are not listed twice. For example, with range 2..4 and row 5, if column 0 is
+        /// covered by a cell starting at row 3 with colspan 2, the first entry is (2, 0), the next
+        /// column examined is 2, and the row of the result is 2.
         /// </summary>
         private TableRowLinePtr mkBeforeRow(int row)
         {
+            MapperTableRowsCut self = this;
             CellLinePtrs lines = CellLinePtrs.EMPTY;
             int col = 0;
             int cellRow;
@@ -156,7 +181,9 @@
                 // error.
                 if (cell.isTableCell())
                 {
-                    lines = lines.add(CellLinePtr.create(cellRow, col, NONE));
+                    // The span may start on a removed row; map then moves it to the first row
+                    // after the cut, where the rest of the cell begins.
+                    lines = lines.add(CellLinePtr.create(self.map(cellRow), col, NONE));
                     col += cell.asTableCell().getColspan();
                 }
                 else
@@ -168,7 +195,7 @@
                     throw Err.errM(cell);
                 }
             }
-            return TableRowLinePtr.create(row, lines);
+            return TableRowLinePtr.create(self.map(row), lines);
         }
 
         /// <summary>
@@ -187,52 +214,24 @@
         }
 
         /// <summary>
-        /// Compares the rows a cell spans, rowBeg to rowEnd, with the removed range. A cell
-        /// spanning the whole range is kept with kind NONE. A cell wholly above is unchanged, and
-        /// one wholly below has its row lowered. A cell starting above and ending inside gets kind
-        /// NONE. A cell starting inside and ending below moves to the mapped first row after the
-        /// range, with kind NONE. A cell wholly inside is dropped. With range 2..4, a cell on rows
-        /// 3..6 becomes row map(5) = 2.
+        /// Compares the rows a cell spans, rowBeg to rowEnd, with the removed range. A cell wholly
+        /// inside is dropped. Any other cell is kept with its first row mapped, and it gets kind
+        /// NONE if it loses at least one row. With range 2..4, a cell on rows 3..6 moves to row 2
+        /// with kind NONE, and a cell on rows 6..7 moves to row 3 and keeps its kind.
         /// </summary>
         private CellLinePtrs map(CellLinePtrs res, CellLinePtr line)
         {
             MapperTableRowsCut self = this;
             int rowBeg = line.getRow();
             int rowEnd = rowBeg + self.getRowspan(line) - 1;
-            if (self.isBefore(rowBeg, rowEnd) && self.isAfter(rowBeg, rowEnd))
-            {
-                res = res.add(line.setKind(NONE));
-            }
-            else
-            {
-                // Wholly-above and wholly-below cells are tested before the partial cases because
-                // they also satisfy isBefore or isAfter and would otherwise lose their in-cell
-                // position.
-                if (self.isWholeBefore(rowBeg, rowEnd))
-                {
-                    res = res.add(line);
-                }
-                else
-                {
-                    if (self.isWholeAfter(rowBeg, rowEnd))
-                    {
-                        res = res.add(line.setRow(self.map(rowBeg)));
-                    }
-                    else
-                    {
-                        if (self.isBefore(rowBeg, rowEnd))
-                        {
-                            res = res.add(line.setKind(NONE));
-                        }
-                        else
-                        {
-                            if (self.isAfter(rowBeg, rowEnd))
-                            {
-                                res = res.add(line.setRow(self.map(ixRE + 1)).setKind(NONE));
-                            }
-                        }
-                    }
-                }
+            if (!self.isWhollyRemoved(rowBeg, rowEnd))
+            {
+                // A cell that loses rows is laid out anew, so a position inside it no longer holds.
+                if (self.isTouched(rowBeg, rowEnd))
+                {
+                    line = line.setKind(NONE);
+                }
+                res = res.add(line.setRow(self.map(rowBeg)));
             }
             return res;
         }
@@ -248,37 +247,46 @@
         }
 
         /// <summary>
-        /// Lowers a row by the size of the removed range, which only fits rows after the range.
-        /// With ixRB 2 and ixRE 4, three rows go and row 7 maps to 4.
+        /// Translates a pre-cut row number into a post-cut one. Rows above the range keep their
+        /// number and rows below it are lowered by the size of the range. A removed row maps to
+        /// ixRB, the new number of the first row below the range. With ixRB 2 and ixRE 4, row 1
+        /// stays 1, rows 2 to 5 map to 2, and row 7 maps to 4.
         /// </summary>
         private int map(int row)
         {
-            int result = row - (ixRE + 1 - ixRB);
-            return result;
-        }
-
-        /// <summary>
-        /// The four span tests compare a span with the range. isAfter and isBefore check whether it
-        /// reaches past either end; the Whole variants check whether it lies entirely outside.
-        /// </summary>
-        private bool isAfter(int rowBeg, int rowEnd)
-        {
-            return (rowEnd > ixRE ? 1 : 0) != 0;
-        }
-
-        private bool isBefore(int rowBeg, int rowEnd)
-        {
-            return (rowBeg < ixRB ? 1 : 0) != 0;
-        }
-
-        private bool isWholeBefore(int rowBeg, int rowEnd)
-        {
-            return (rowEnd < ixRB ? 1 : 0) != 0;
-        }
-
-        private bool isWholeAfter(int rowBeg, int rowEnd)
-        {
-            return (rowBeg > ixRE ? 1 : 0) != 0;
+            int result;
+            if (row < ixRB)
+            {
+                result = row;
+            }
+            else
+            {
+                if (row <= ixRE)
+                {
+                    result = ixRB;
+                }
+                else
+                {
+                    result = row - (ixRE + 1 - ixRB);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if every row from rowBeg to rowEnd is removed.
+        /// </summary>
+        private bool isWhollyRemoved(int rowBeg, int rowEnd)
+        {
+            return rowBeg >= ixRB && rowEnd <= ixRE;
+        }
+
+        /// <summary>
+        /// True if at least one row from rowBeg to rowEnd is removed.
+        /// </summary>
+        private bool isTouched(int rowBeg, int rowEnd)
+        {
+            return rowBeg <= ixRE && rowEnd >= ixRB;
         }
 
         public virtual RSCaret map(RSCaret caret)
